The AI car's timed behaviour piles up work on every physics step. While it shakes after a bomb hit, a new "stop shaking" wait starts each step. While it waits at a waypoint, a new stop wait starts each step. The leftover waits keep firing long after the first one has done its job. They repeat the end-of-shake clean-up, and they can cancel the car's next slow-down early, so it drives straight past a waypoint. Each shake should end exactly once and leave the car in a sane pose. Each stop should last about `stopTime`, once.

Both timed effects in this car start coroutines from `FixedUpdate`, which runs on every physics step. In the shake block, every step with `shake_intensity > 0` calls `StartCoroutine(StopShake(0.5f))`. The drive block calls `StartCoroutine(Slow())` on every step while `functionState == 1` and `slowCar` is set. Neither call checks whether one is already pending. Each coroutine that finishes changes state, so the pile-up is not harmless.

Take the shake first. `Shake()` sets `shake_intensity` to 0.2 and `shake_decay` to 0.002. At 50 steps per second, a coroutine is started on each of about 25 steps before the first one fires at 0.5 s. That first one sets the intensity to -1 and destroys `CarWaypoint`. The other two dozen then fire over the next half second. Each sets -1 again and evaluates `CarWaypoint.gameObject` on an object that is already gone, which probably raises an error on each of them. If a second bomb hits during that window, one of the leftovers cuts its shake short at once.

The stop is worse, because it affects driving. When `Slow()` finds `currentSpeed <= minSpeed`, it zeroes the speed and yields for `stopTime`. Speed then stays at zero, and `functionState` stays at 1 until the wait ends. So every following step starts another `Slow()`, which also finds zero speed and also waits. With `stopTime` at 1 that is roughly 50 pending waits, and they land spread between one and two seconds after the stop. The first sets `functionState = 0` and the car drives off. Suppose the car then enters the next trigger half a second later: `OnTriggerEnter` sets `functionState = 1`. One step later a stale wait sets it back to 0. `Accell()` then runs, and the car never slows for that waypoint. Whether this happens depends on how far apart the triggers are, which makes it hard to spot.

The fix I want is to time both effects inside `FixedUpdate` itself, with explicit countdowns, and start no coroutines from the physics step. Each countdown is started once and reduced by `Time.deltaTime` each step. In `FixedUpdate`, that value is the fixed step. When it runs out, the state changes exactly once. This fits how the rest of the class already works: acceleration, deceleration and steering are all per-step updates driven from `FixedUpdate`.

The other obvious option is to keep the coroutines and guard them with a "pending" flag. That removes the duplicates, but the wait still runs outside the physics step and resumes at an arbitrary point in the frame. It also leaves the control flow split between a state machine and a coroutine that reaches back into `functionState`. A countdown keeps all of the car's state transitions in one place, where they can be reasoned about step by step.

For the shake I add a public `shakeDuration`, defaulting to 0.5 so the visible length stays as it is. I also add two private fields, `shaking` and `shakeTimer`. On the first shaking step, `shaking` is still false. The block then sets it and loads `shakeTimer` from `shakeDuration`. That start point matches the first coroutine the old code launched. It also still works when something sets `shake_intensity` directly without calling `Shake()`. After the existing jitter and `shake_intensity -= shake_decay`, the timer is reduced. When it reaches zero, a new `EndShake()` runs once.

`EndShake()` also ends the shake when the intensity reaches zero first. With the defaults that never happens, because 0.2 - 25 * 0.002 leaves about 0.15 when time runs out. A larger custom decay, however, would push the intensity to zero or below and stop the shake block from running. Without that exit, `EndShake()` would never be reached, `shaking` would stay true and `CarWaypoint` would never be removed. The old code avoided this only by accident, because its coroutine had already been queued.

`EndShake()` does what the coroutine did: it sets `shake_intensity` to -1 and destroys `CarWaypoint`. In addition, when a shake really was running, it puts the car back at `originPosition` and `originRotation`. During the shake, each step already rebuilds the car's pose from those two values plus random noise. Today the last noisy pose simply stays. The rotation in that pose is built from raw component offsets and is not a proper unit rotation. Restoring the captured pose ends the shake in a clean state, and the car then drives on from where it was hit. `StopShake` stays a public coroutine for any caller that uses it, but it now just waits and calls `EndShake()`. `Shake()` clears `shaking`, so a new hit starts its own full-length timer instead of ending when the previous hit's timer does.

For the stop, the per-step work moves into a new `SlowDown()` method, which the drive block calls directly. `Slow()` keeps its `IEnumerator` signature, in case anything starts it as a coroutine, and performs one `SlowDown()` step. Inside `SlowDown()`, reaching `minSpeed` still zeroes `currentSpeed`, but now it sets `stopped` and loads `stopTimer` from `stopTime`. Later steps see `stopped` and only count the timer down. When it runs out, they clear `stopped` and set `functionState = 0` once. While waiting, the car does not move, exactly as before, since zero times `inertia` stayed zero.

`Accell()` has one edge to cover. If `slowCar` is switched off while the car is waiting, the drive block calls `Accell()` with `functionState` still at 1. Without a reset, `stopped` would stay true, and the next slow-down would skip braking and go straight to counting down the old wait. So `Accell()` clears `stopped` when it first takes over the state, alongside the `accelState`/`slowState` switch it already makes.

Here is an example with the defaults. The car slows to a stop at time zero. Under the current code it drives off at one second. Dozens of stale waits then keep forcing `functionState` to 0 until about two seconds, so a trigger entered at 1.5 s is ignored. Under the new code, `stopTimer` starts at 1 and drops by 0.02 a step. After about 50 steps the car drives off, and nothing else ever touches `functionState`. The trigger at 1.5 s sets it to 1 and the car brakes normally.

For the shake, one bomb under the new code gives one `EndShake()` about 25 steps later. That call sets the intensity to -1, restores the pose and destroys `CarWaypoint` once, instead of repeating that about 25 times.

Callers see the same values at the start of a shake. Right after a hit, `shake_intensity` is still 0.2. After one step it is 0.198, and the timer then has about 0.48 s left, so nothing ends early. Steering, acceleration, the wheel visuals and the waypoint index are untouched. A test should check several things: after a bomb and `shakeDuration` worth of steps, the intensity is -1 and the car's pose equals the pose at the hit; a custom decay large enough to reach zero ends the shake at that step; a stopped car with `slowCar` set waits close to `stopTime` and then accelerates; and a trigger entered shortly after driving off does bring the car to a stop again.

@@ -17,6 +17,7 @@
 	public float speedLimit= 10;         // This is the maximum speed
 	public float minSpeed = 1;           // When the car will stop
 	public float stopTime = 1;           // How much time it will stay until it moves again
+	public float shakeDuration = 0.5f;   // How long the car and camera shake after a bomb hit
 	
 	
 
@@ -24,6 +25,10 @@
 	private int functionState = 0;       // It tells if the car should accelerate(0) or slow down(1)
 	private bool accelState = false;          // State of acceleration
 	private bool slowState = false;           // State if slowing down
+	private bool stopped = false;             // True while the car waits at a waypoint
+	private float stopTimer;                  // Time left before a waiting car drives on
+	private bool shaking = false;             // True once the current shake has started its timer
+	private float shakeTimer;                 // Time left before the current shake ends
 	private Transform ao;
 	public float rotationDamping = 6.0f;   // The damping value for the left/right turns. 
 	public bool smoothRotation = true;     // A knob that determines whether the car should turn with a smooth effect or sharply
@@ -74,6 +79,13 @@
 		MainCam.transform.position = Vector3.Lerp(MainCam.transform.position, new Vector3(-16.04761F,-13.62703F,6.838074F),Time.deltaTime * 5);
 		if(shake_intensity > 0)
 		{
+			// The shake is timed once, from its first step, so each hit ends its shake only once.
+			if(!shaking)
+			{
+				shaking = true;
+				shakeTimer = shakeDuration;
+			}
+			
 			MainCam.transform.position += Random.insideUnitSphere * shake_intensity;
 			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
 			transform.rotation = new Quaternion(
@@ -83,10 +95,12 @@
 				originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
 
 			shake_intensity -= shake_decay;
-				// Started on every shaking step; the first one ends the shake 0.5 s after the hit
-				// by setting intensity to -1. At 50 steps per second that is 25 steps, so the
-				// intensity falls only to 0.2 - 25 * 0.002 = 0.15 and decay never reaches zero.
-				StartCoroutine(StopShake(0.5f));
+			shakeTimer -= Time.deltaTime;
+			// With the defaults the shake lasts shakeDuration, about 25 steps at 50 steps per
+			// second, and the intensity falls only to about 0.2 - 25 * 0.002 = 0.15. A decay fast
+			// enough to reach zero first ends the shake at that step.
+			if(shakeTimer <= 0 || shake_intensity <= 0)
+				EndShake();
 		}
 		
 		if(functionState == 0)
@@ -95,7 +109,7 @@
 		if(functionState == 1)
 		{
 			if(slowCar)
-				StartCoroutine(Slow());
+				SlowDown();
 			else
 				Accell();
 		}
@@ -119,6 +133,7 @@
 		{
 			accelState = true;
 			slowState = false;
+			stopped = false;			// A car that accelerates is no longer waiting
 		}
 		
 		if(ao && smoothRotation)				        // In case any WP field is set and the smoothRotation is enabled make it rotate smooth
@@ -163,16 +178,35 @@
        	originRotation = transform.rotation;
 		shake_intensity = .2f;
 		shake_decay = 0.002f;
+		shaking = false;				// A new hit starts its own shake timer
 	}
 	
 	public virtual IEnumerator StopShake(float time)//Called after specified time
 	{
 		yield return new WaitForSeconds(time);
-			shake_intensity = -1.0f;
-			Destroy(CarWaypoint.gameObject);
-	}
-	
-	public virtual IEnumerator Slow()
+		EndShake();
+	}
+	
+	public virtual void EndShake()//Ends the current shake once
+	{
+		if(shaking)
+		{
+			// Put the car back where the hit found it instead of leaving it at the last random offset
+			transform.position = originPosition;
+			transform.rotation = originRotation;
+		}
+		shaking = false;
+		shake_intensity = -1.0f;
+		Destroy(CarWaypoint.gameObject);
+	}
+	
+	public virtual IEnumerator Slow()			// One slowing step, kept for callers that run it as a coroutine
+	{
+		SlowDown();
+		yield break;
+	}
+	
+	public virtual void SlowDown()
 	{
 		if(!slowState)						// Just for setting the state of this script, so to slow down
 		{
@@ -180,6 +214,17 @@
 			slowState = true;
 		}
 		
+		if(stopped)							// The car is waiting at the waypoint
+		{
+			stopTimer -= Time.deltaTime;
+			if(stopTimer <= 0)
+			{
+				stopped = false;
+				functionState = 0;			// Drive on from the next FixedUpdate
+			}
+			return;
+		}
+		
 		currentSpeed *= inertia;        	 // Lower the speed by multiplying its current speed by inertia
 		
 		transform.Translate(0,0, Time.deltaTime * currentSpeed);  // Move it forward but slower
@@ -188,10 +233,9 @@
 		if(currentSpeed <= minSpeed) 
 		{
 			currentSpeed = 0;
-			// Speed stays 0 while waiting, so later steps keep starting more waiting coroutines
-			// until the first one resets the state.
-			yield return new WaitForSeconds(stopTime);
-			functionState = 0;			// Rerun this script using FixedUpdate
+			// Start one wait of stopTime; the following steps only count it down.
+			stopped = true;
+			stopTimer = stopTime;
 		}
 	}
 }
